BuildGame in the scene builder has grown into one very long method. Music, sounds, the jackpot, and the daily-reward and KeySmith popups are each built inline, between the code that wires the managers, the canvas and the activation order. That makes the method hard to read and risky to edit, because a section's locals can leak into the next one. These parts depend on little or nothing else in the scene, so each should be built on its own, the way a store character already is. Scene 1 must come out exactly as it does today: same objects, names, order, field values and activation.

The only entry points other code uses are BuildLogo and BuildGame, registered as scene 0 and scene 1. Both keep their names and their parameterless shape, so the registrations keep compiling and keep getting the same scenes. Everything I do stays inside BuildGame and in new private static methods beside it.

Today BuildGame does all the work itself. The music block makes the "Music" root with an AudioSource and an AudioManager. That AudioManager has music set to true, menuMusic as mainClip and six clips named world0Music to world5Music, and a MusicManager follows. Next comes the "Sounds" root with an AudioLibrary and fourteen children made by Sound. Further down, the jackpot block makes the "JackPotCamera" root. It carries a Camera, a JackPotManager, three particle systems and a JackPotCanvas child holding the crate, the counters and two buttons. After the watch-later popup, two nearly identical blocks fill DailyReward and KeySmithClass with a panel, a holder, a title, a main panel, a text, a key image, chanceButton and two buttons.

None of these blocks reads much from its surroundings. Music, sounds and the jackpot read nothing at all: every object they touch is made inside the block, and the block hands back one root for the activation loops. The only value that leaves the jackpot block is jackCam, which later goes into gc.jackPotCam. The daily-reward block needs the canvas, its DailyReward and the shared keyPanel. The KeySmith block needs the same plus ads, for the claim button that calls ShowRewardedAd(1). Because the dependencies are so narrow, these are the sections that can move into methods without dragging half of BuildGame's locals through parameter lists.

The file already has a model for this. Friend builds a store character from a parent and a name, returns the GameObject, and BuildGame only loops over the enum and adds the results. I follow the same shape. BuildMusic, BuildSounds and BuildJackPot take nothing and return their inactive root. BuildDailyReward and BuildKeySmith take the canvas, the component to fill and the shared key panel, plus ads for the KeySmith. They return nothing, because their results are the fields they set on the component passed in.

I consider two other options and reject them. Turning each section into a local function inside BuildGame would keep access to every local, but that is exactly the coupling I want to make visible. It would also re-indent every moved line. A single generic popup helper for both claim panels does not work either. DailyReward and KeySmithClass are different types and I know of no shared base carrying claimRewardPanel, claimHolder and the rest, so two small methods with the same layout are the honest choice. I also leave the managers, the canvas menu, the store and the purchase, credits, rate, quit and watch-later popups where they are. They read gc, cw, wmc, the managers or f all over the place, and pulling them out would mean long parameter lists for little gain.

Order matters a lot in this file, and the header comment says so. Extraction does not change the order of anything that runs. The music and sounds builders are called at the exact spot where their code stood: after the managers get their components, before the planet. So the Music and Sounds roots are created at the same point, and the components on them are added in the same order. BuildJackPot is called where the jackpot code stood, after the PlayerMarker and before the Prefabs holder. The claim panels are built at the same place under the canvas, after WatchLaterPanel and before the share panel's references, so the canvas's child order stays the same. Root still returns every root inactive, so nothing wakes early inside a builder.

I do not touch the activation lists. The locals music, sounds and jackGo keep their names and still hold the same roots, so the first loop still switches Music and Sounds on after the managers, and the second loop still switches the jackpot on after f.Activate.

The one line that changes in meaning is jackCam. Today it is the return value of jackGo.AddComponent<Camera>(). After the change, BuildJackPot adds the Camera and returns jackGo, and BuildGame gets the camera back with jackGo.GetComponent<Camera>(). The root carries exactly one Camera, so this returns the same component that AddComponent returned. gc.jackPotCam, set later from jackCam, points at the same object as before. I keep the comment about the second camera next to the GetComponent call, because that is where the value for gc.jackPotCam is now taken.

Here are two examples of the output. For the music root, the present code gives a root named "Music", inactive, whose AudioManager has mainClip named menuMusic and clips named world0Music, world1Music and so on up to world5Music. BuildMusic gives exactly that: the same loop with the same bound and the same Clip names. For the KeySmith, the present code gives KeySmithPanel inactive under the canvas, chanceButton set to the KeyPanel object, a claim button whose listener calls ads.ShowRewardedAd(1), and a back button calling ClosePanel. BuildKeySmith receives keyPanel and ads as arguments and sets the same fields to the same objects. The lambda captures the ads parameter, which is the same AdvertisementScript that BuildGame's ads local holds.

Some comments become false and need mending. The music block's comment says the world count of six is used for planet materials, backgrounds, rocket sprites and side-panel icons "below". Inside BuildMusic those uses are no longer below; they are in BuildGame, so I reword it to say that. The planet loop's comment says the material index matches "the music clips above", but those clips now live in BuildMusic, which sits after BuildGame. I point it at BuildMusic instead. The class summary says BuildLogo and BuildGame do all the work and that "the helpers below the two builders" make the shared pieces. I extend it to describe the section builders and what stays in BuildGame, and I keep the sentence about the helpers true.

Some comments move with their code and stay true there: the one about each sound being a child named clip plus "Sound", the one about binding listeners before activation, and the one about both daily buttons calling OnClaimReward. The remark in BuildGame that the rewarded-ad calls pass 0, 1 and 2 stays true, because the KeySmith claim button still passes 1 through ads.

I place the new methods so the file reads in scene order. BuildMusic, BuildSounds and BuildJackPot go right after BuildGame and before Friend, because those sections come before the store in BuildGame. BuildDailyReward and BuildKeySmith go right after Friend and before the helpers, because those panels come after the store. The helpers section keeps its own header, and its claim that every object is built inactive or under an inactive root stays true, because every new builder starts from Root or from the canvas, which is still dormant at that point.

For a check, I would build scene 1 before and after and compare the whole hierarchy: names, parent and child order, active flags, and the component list on each object. I would also compare the references that cross the new boundaries: gc.jackPotCam against the Camera on JackPotCamera, gc.mainMusicGO against Music, the AudioLibrary sounds against the children of Sounds, and daily.chanceButton and keySmith.chanceButton against KeyPanel. Clicking the KeySmith claim button should still reach ShowRewardedAd with 1.

@@ -11,8 +11,12 @@
     /// <summary>
     /// Both scenes are built in the same way: BuildLogo and BuildGame create every root inactive
     /// through Root, hang their parts on it, copy references into component fields and only then
-    /// switch roots on. The helpers below the two builders make the UI pieces, audio and
-    /// placeholder assets they share.
+    /// switch roots on. Parts of scene 1 that need little from the rest of the scene (the music,
+    /// the sounds, the jackpot, and the daily reward and KeySmith popups) are made by section
+    /// builders of their own, which get what they need as arguments and hand back their roots
+    /// inactive or fill the component given to them; BuildGame keeps the references between
+    /// parts and the activation order. The helpers below the builders make the UI pieces, audio
+    /// and placeholder assets they share.
     /// </summary>
     public static class Scenes
     {
@@ -104,39 +108,10 @@
             // No field keeps NativeShare; it is added here and nothing else sets it up.
             managers.AddComponent<NativeShare>();
 
-            // Music and sounds.
-            GameObject music = Root("Music");
-            music.AddComponent<AudioSource>();
-            AudioManager musicAudio = music.AddComponent<AudioManager>();
-            // The music AudioManager holds menuMusic as its main clip and one clip per world in
-            // clips, world0Music to world5Music.
-            musicAudio.music = true;
-            musicAudio.mainClip = Clip("menuMusic");
-            // Six worlds: the same count is used for planet materials, backgrounds, rocket sprites
-            // and side-panel icons below.
-            for (int i = 0; i < 6; i++)
-            {
-                musicAudio.clips.Add(Clip("world" + i + "Music"));
-            }
-            music.AddComponent<MusicManager>();
-            GameObject sounds = Root("Sounds");
-            AudioLibrary al = sounds.AddComponent<AudioLibrary>();
-            // Each sound is its own child object, named clip plus "Sound", with an AudioSource and
-            // an AudioManager that each get a clip of that name.
-            al.clickSound = Sound(sounds, "click");
-            al.lifeSound = Sound(sounds, "life");
-            al.starSound = Sound(sounds, "star");
-            al.openCrateSound = Sound(sounds, "openCrate");
-            al.boomSound = Sound(sounds, "boom");
-            al.springBoingSound = Sound(sounds, "springBoing");
-            al.changeWorldSound = Sound(sounds, "changeWorld");
-            al.engineStartSound = Sound(sounds, "engineStart");
-            al.engineEndSound = Sound(sounds, "engineEnd");
-            al.flagSound = Sound(sounds, "flag");
-            al.keySound = Sound(sounds, "key");
-            al.rewardPanelSound = Sound(sounds, "rewardPanel");
-            al.errorSound = Sound(sounds, "error");
-            al.creditsSound = Sound(sounds, "credits");
+            // Music and sounds; each builder returns its root inactive, and both go on in the
+            // first activation loop.
+            GameObject music = BuildMusic();
+            GameObject sounds = BuildSounds();
 
             // The 3D planet turns inside the spinning world; its material and lighting change with the world.
             GameObject planet = Child(f.world, "Planet", ui: false);
@@ -156,7 +131,7 @@
             for (int i = 0; i < 6; i++)
             {
                 // The materials are named world0 to world5, so the index matches the music clips
-                // above.
+                // made in BuildMusic.
                 cw.mats.Add(new Material { name = "world" + i });
             }
 
@@ -211,28 +186,10 @@
             marker.AddComponent<UIObjectFollower>().objToFollow = f.body;
 
             // The jackpot: its own camera and crate, shown after a rewarded video.
-            GameObject jackGo = Root("JackPotCamera");
+            GameObject jackGo = BuildJackPot();
             // The jackpot has a second Camera, separate from the main one; GameController later
             // gets it as gc.jackPotCam.
-            Camera jackCam = jackGo.AddComponent<Camera>();
-            JackPotManager jack = jackGo.AddComponent<JackPotManager>();
-            GameObject jackUi = Child(jackGo, "JackPotCanvas");
-            jack.crateCase = Panel(jackUi, "CrateCase");
-            jack.crateDoor = Panel(jack.crateCase, "CrateDoor");
-            jack.testYourLuckText = Loc(jackUi, "TestYourLuckText", "jackpot").gameObject;
-            jack.lifePanel = Panel(jackUi, "JackPotLife");
-            jack.lifeCountText = Label(jack.lifePanel, "JackPotLifeText");
-            jack.starPanel = Panel(jackUi, "JackPotStar");
-            jack.starCountText = Label(jack.starPanel, "JackPotStarText");
-            jack.keyPanel = Panel(jackUi, "JackPotKey");
-            jack.keyText = Label(jack.keyPanel, "JackPotKeyText");
-            // Methods can be bound as listeners before their object is active; nothing runs until
-            // a click.
-            jack.chanceButton = Btn(jackUi, "ChanceButton", jack.OnPressJackPotButton, "jackpot");
-            jack.backToWorldButton = Btn(jackUi, "BackToWorldButton", jack.BackToWorld, "back");
-            jack.lifeParticle = Particles(jackGo, "LifeParticle");
-            jack.starParticle = Particles(jackGo, "StarParticle");
-            jack.keyParticle = Particles(jackGo, "KeyParticle");
+            Camera jackCam = jackGo.GetComponent<Camera>();
 
             // Prefabs: kept under a holder that is never activated.
             GameObject prefabs = Root("Prefabs");
@@ -428,28 +385,10 @@
             Loc(watchLater.watchHolder, "WatchLaterText", "watchLater");
             Btn(watchLater.watchHolder, "WatchLaterCloseButton", watchLater.CloseWatchLater, "back");
 
-            daily.claimRewardPanel = Panel(canvas, "DailyRewardPanel", false);
-            daily.claimHolder = Child(daily.claimRewardPanel, "DailyRewardHolder");
-            Loc(daily.claimHolder, "DailyRewardTitle", "dailyReward");
-            daily.mainPanel = Child(daily.claimHolder, "DailyRewardMain");
-            daily.menuText = Label(daily.mainPanel, "DailyRewardText");
-            daily.keyImage = Panel(daily.mainPanel, "DailyKey");
             // The daily reward and the KeySmith both get the shared key counter panel as
             // chanceButton, not a button of their own.
-            daily.chanceButton = keyPanel;
-            daily.claimButton = Btn(daily.claimHolder, "DailyClaimButton", daily.OnClaimReward, "claim");
-            // Both the claim and the back buttons call OnClaimReward.
-            daily.backButton = Btn(daily.claimHolder, "DailyBackButton", daily.OnClaimReward, "back");
-
-            keySmith.claimRewardPanel = Panel(canvas, "KeySmithPanel", false);
-            keySmith.claimHolder = Child(keySmith.claimRewardPanel, "KeySmithHolder");
-            Loc(keySmith.claimHolder, "KeySmithTitle", "keySmith");
-            keySmith.mainPanel = Child(keySmith.claimHolder, "KeySmithMain");
-            keySmith.menuText = Label(keySmith.mainPanel, "KeySmithText");
-            keySmith.keyImage = Panel(keySmith.mainPanel, "KeySmithKey");
-            keySmith.chanceButton = keyPanel;
-            keySmith.claimButton = Btn(keySmith.claimHolder, "KeySmithClaimButton", () => ads.ShowRewardedAd(1), "claim");
-            keySmith.backButton = Btn(keySmith.claimHolder, "KeySmithBackButton", keySmith.ClosePanel, "back");
+            BuildDailyReward(canvas, daily, keyPanel);
+            BuildKeySmith(canvas, keySmith, keyPanel, ads);
 
             // Sharing gets the menu panels built above, including the world panel from
             // ChangeWorld.
@@ -521,6 +460,78 @@
             }
         }
 
+        // The music root: an AudioSource, the AudioManager with the menu and world clips, and the
+        // MusicManager. It comes back inactive.
+        static GameObject BuildMusic()
+        {
+            GameObject music = Root("Music");
+            music.AddComponent<AudioSource>();
+            AudioManager musicAudio = music.AddComponent<AudioManager>();
+            // The music AudioManager holds menuMusic as its main clip and one clip per world in
+            // clips, world0Music to world5Music.
+            musicAudio.music = true;
+            musicAudio.mainClip = Clip("menuMusic");
+            // Six worlds: the same count is used in BuildGame for planet materials, backgrounds,
+            // rocket sprites and side-panel icons.
+            for (int i = 0; i < 6; i++)
+            {
+                musicAudio.clips.Add(Clip("world" + i + "Music"));
+            }
+            music.AddComponent<MusicManager>();
+            return music;
+        }
+
+        // The sounds root with the AudioLibrary and one child per effect. It comes back inactive.
+        static GameObject BuildSounds()
+        {
+            GameObject sounds = Root("Sounds");
+            AudioLibrary al = sounds.AddComponent<AudioLibrary>();
+            // Each sound is its own child object, named clip plus "Sound", with an AudioSource and
+            // an AudioManager that each get a clip of that name.
+            al.clickSound = Sound(sounds, "click");
+            al.lifeSound = Sound(sounds, "life");
+            al.starSound = Sound(sounds, "star");
+            al.openCrateSound = Sound(sounds, "openCrate");
+            al.boomSound = Sound(sounds, "boom");
+            al.springBoingSound = Sound(sounds, "springBoing");
+            al.changeWorldSound = Sound(sounds, "changeWorld");
+            al.engineStartSound = Sound(sounds, "engineStart");
+            al.engineEndSound = Sound(sounds, "engineEnd");
+            al.flagSound = Sound(sounds, "flag");
+            al.keySound = Sound(sounds, "key");
+            al.rewardPanelSound = Sound(sounds, "rewardPanel");
+            al.errorSound = Sound(sounds, "error");
+            al.creditsSound = Sound(sounds, "credits");
+            return sounds;
+        }
+
+        // The jackpot root with its Camera, JackPotManager, canvas and particles. It comes back
+        // inactive; BuildGame switches it on after the world.
+        static GameObject BuildJackPot()
+        {
+            GameObject jackGo = Root("JackPotCamera");
+            jackGo.AddComponent<Camera>();
+            JackPotManager jack = jackGo.AddComponent<JackPotManager>();
+            GameObject jackUi = Child(jackGo, "JackPotCanvas");
+            jack.crateCase = Panel(jackUi, "CrateCase");
+            jack.crateDoor = Panel(jack.crateCase, "CrateDoor");
+            jack.testYourLuckText = Loc(jackUi, "TestYourLuckText", "jackpot").gameObject;
+            jack.lifePanel = Panel(jackUi, "JackPotLife");
+            jack.lifeCountText = Label(jack.lifePanel, "JackPotLifeText");
+            jack.starPanel = Panel(jackUi, "JackPotStar");
+            jack.starCountText = Label(jack.starPanel, "JackPotStarText");
+            jack.keyPanel = Panel(jackUi, "JackPotKey");
+            jack.keyText = Label(jack.keyPanel, "JackPotKeyText");
+            // Methods can be bound as listeners before their object is active; nothing runs until
+            // a click.
+            jack.chanceButton = Btn(jackUi, "ChanceButton", jack.OnPressJackPotButton, "jackpot");
+            jack.backToWorldButton = Btn(jackUi, "BackToWorldButton", jack.BackToWorld, "back");
+            jack.lifeParticle = Particles(jackGo, "LifeParticle");
+            jack.starParticle = Particles(jackGo, "StarParticle");
+            jack.keyParticle = Particles(jackGo, "KeyParticle");
+            return jackGo;
+        }
+
         // A store character: its portrait, name, pointer, lock and tick; bobo is owned, four are unlocked another way.
         static GameObject Friend(GameObject parent, FriendNameEnum.Friends name)
         {
@@ -552,6 +563,36 @@
             return go;
         }
 
+        // The daily reward popup, inactive under the canvas; keyPanel is the shared key counter.
+        static void BuildDailyReward(GameObject canvas, DailyReward daily, GameObject keyPanel)
+        {
+            daily.claimRewardPanel = Panel(canvas, "DailyRewardPanel", false);
+            daily.claimHolder = Child(daily.claimRewardPanel, "DailyRewardHolder");
+            Loc(daily.claimHolder, "DailyRewardTitle", "dailyReward");
+            daily.mainPanel = Child(daily.claimHolder, "DailyRewardMain");
+            daily.menuText = Label(daily.mainPanel, "DailyRewardText");
+            daily.keyImage = Panel(daily.mainPanel, "DailyKey");
+            daily.chanceButton = keyPanel;
+            daily.claimButton = Btn(daily.claimHolder, "DailyClaimButton", daily.OnClaimReward, "claim");
+            // Both the claim and the back buttons call OnClaimReward.
+            daily.backButton = Btn(daily.claimHolder, "DailyBackButton", daily.OnClaimReward, "back");
+        }
+
+        // The KeySmith popup, built like the daily reward; its claim button asks ads for rewarded
+        // video 1.
+        static void BuildKeySmith(GameObject canvas, KeySmithClass keySmith, GameObject keyPanel, AdvertisementScript ads)
+        {
+            keySmith.claimRewardPanel = Panel(canvas, "KeySmithPanel", false);
+            keySmith.claimHolder = Child(keySmith.claimRewardPanel, "KeySmithHolder");
+            Loc(keySmith.claimHolder, "KeySmithTitle", "keySmith");
+            keySmith.mainPanel = Child(keySmith.claimHolder, "KeySmithMain");
+            keySmith.menuText = Label(keySmith.mainPanel, "KeySmithText");
+            keySmith.keyImage = Panel(keySmith.mainPanel, "KeySmithKey");
+            keySmith.chanceButton = keyPanel;
+            keySmith.claimButton = Btn(keySmith.claimHolder, "KeySmithClaimButton", () => ads.ShowRewardedAd(1), "claim");
+            keySmith.backButton = Btn(keySmith.claimHolder, "KeySmithBackButton", keySmith.ClosePanel, "back");
+        }
+
         // ---- Helpers: every object is built inactive (a root) or under an inactive root.
         static GameObject Root(string name, bool ui = false)
         {
